The battle observation camera measures its lowest allowed heights from world zero instead of from the ground it looks at. On a raised battlefield a pinch can carry it down through the ground and out on the far side of its look point, and pinch speed also grows with the terrain's altitude. A camera that starts very low gets a resting range whose top is under its bottom, so it never settles. Low limits and pinch speed should follow the ground looked at, low starts should get a usable range, and spring-back should stop at the edge it heads for. Normal starts over ground at zero keep their range and pinch speed.

The camera keeps two low limits, CameraMinY2 at 0.8 and CameraMinY at 2.8, and both are constants compared directly with world y. That only means "height over the battlefield" when the ground at the look point lies at y 0. The look point itself comes from GetTerrainInsect, so its y is whatever the terrain gives. Nothing in the limits takes account of it, although the slide in UpdateCamera does use lookAt.y.

The failure follows from the scaling step. The line from camera to look point is multiplied by (lookAt.y - nextY) / diffPos.y. While the camera is above the look point, diffPos.y is negative, so the factor is positive only as long as nextY is above lookAt.y as well. Once nextY drops below it, the factor turns negative and the offset is mirrored through the look point.

Take a look point at (5,3,0) and a camera at (5,7,-3), which is 4 up and 3 away. Pinched down along its line to y 3.2, the camera stands at z -0.15. The spring does not react, because 3.2 is not below 2.8. If the next step asks for 2.9, the difference is (0,-0.2,0.15), the factor is 0.1 / -0.2 = -0.5, and the camera lands at (5,2.9,0.075). It is now below the ground and past the look point, and 2.9 still counts as a valid resting height. With the limits measured from the ground, the resting edge for that field is 5.8 and the hard limit is 3.8, so a request for 2.9 is held at 3.8 and the camera stays on its own side.

The same assumption sits in the look angle. The present tangent divides the horizontal distance by camPos.y. In the example that is 3 / 7, about 0.43, which gives a recosLookDownAngle of about 1.09. The real geometry is 3 over 4, so 0.75 and 1.25. The pinch code multiplies recosLookDownAngle by the forward vector, whose y is -0.8 here. The right value makes that product -1 and so yields the plain vertical distance to each edge, while the present one gives about -0.87.

Pinch speed is the third place. The height step is multiplied by cam.Position.y, so the same finger movement at the same visual distance moves the camera by 7 units' worth on the raised field and by 4 units' worth on flat ground. Subtracting the ground height makes both fields respond alike.

I could rewrite every comparison to work on relative heights, but that would touch each call that passes a world y into UpdateCamera. It is simpler to work out world limits once, when the camera becomes active. The constants become CameraMinHeight2 and CameraMinHeight, and CameraMinY2 and CameraMinY become fields next to CameraMaxY and CameraMaxY2, which are already set per activation. The comparisons then read as they do today and only the values behind them change.

This forces a change of order. Active currently sets the upper limits before it calls CalculateTanLookDownAngle, and the look point is only known inside that call. I therefore set the whole band straight after GetTerrainInsect returns and before the maximum height is used for radius and circleX. Those two values also take the height over the ground instead of the world height, so that all the geometry in that method shares one base.

Raising the low edge exposes an inverted range. The top is the start height plus 1, so any start less than 1.8 over the ground puts it under the low edge of 2.8. With a start at y 1.2 on flat ground the present limits are 2.8 and 2.2. The spring lifts the camera to 2.8, the other branch sees 2.8 above 2.2 and pulls it down, and the next frame lifts it again. A raised field makes such a start more likely once heights are relative, so this has to be solved together with the rest.

I take the larger of the start height and the low edge before adding the margin. The start at 1.2 then gives a band from 2.8 to 3.8 and a cap of 6.8. Using only the low edge as the minimum top would allow a band of zero width, where rounding could still make the two branches alternate. The cost is that flat starts between 1.8 and 2.8 also get a top of 3.8 where they had start plus 1. That seems fair, since the spring lifts those cameras to 2.8 anyway.

The spring has its own flaw, and it matters more when the band can be as narrow as 1 unit. It limits the step to diffY times recosLookDownAngle, a length along the view line, yet UpdateCamera expects a height. With y 2.0, a ratio of 6, an angle factor of 1.25 and a frame of 0.25 s, the speed is 4.8 and the wanted step is 1.2. The present limit is 1.0, so the camera ends at 3.0. Mathf.MoveTowards stops it at 2.8. The two branches differ only in edge and ratio, so one small SpringBack method serves both and the speed rule stays as it is.

One pose has no usable ground height: a look point level with the camera or above it. Measuring from there would place the low limits over the start and throw the camera upward on the first update. In that case I keep zero as the base, so the low limits, the angle and the pinch scale stay as they are now. The height != 0 check stays too, because with that base the height can still be zero.

Ground below zero works through the same arithmetic. With the look point at -2 the resting edge becomes 0.8 and the hard limit -1.2, so the player can zoom as close as on flat ground. Today the camera is held 4.8 units above such a field. The upper limits remain tied to the start height in every ordinary pose, so how far out one can zoom does not depend on the terrain.

For callers nothing changes in shape. The battle input code passes offsets to RotateByUser and MoveByUser, and the camera is constructed with the same two arguments. The renamed constants are private. One thing remains to be checked: the band is fixed at activation, so it relies on lookAt.y staying put while the view pans. I believe panning only shifts x, but on a field with a strong slope the ground under a distant look point will probably differ from the base.

Tests should pin the limits for a few start poses. A start at y 7.3 over ground 0 must still give 2.8, 8.3, 0.8 and 11.3. A start at y 7 over ground 3 must give 5.8, 8, 3.8 and 11, and a long inward pinch there must leave the camera above the look point and on its original side. A start at 1.2 over ground 0 must come to rest instead of alternating, and a single long frame of spring-back must end on the edge from either direction.

@@ -26,11 +26,15 @@
 		private const float CameraMinRotateSpeed = 10f;		//如果调整方向比较小,最少每秒弧度值
 		private const float CameraMinFollowSpeed = 0.1f;
 		/// <summary>
+		/// CameraMinHeight2 and CameraMinHeight are heights over the ground at the look point.
+		/// InitHeightBand turns them into the world heights CameraMinY2 and CameraMinY.
 		/// CameraMinY2 and CameraMaxY2 are hard limits in UpdateCamera; CameraMinY and CameraMaxY
 		/// are the softer band the height springs back into.
 		/// </summary>
-		private const float CameraMinY2 = 0.8f;
-		private const float CameraMinY = 2.8f;				//最小y点（高度）
+		private const float CameraMinHeight2 = 0.8f;
+		private const float CameraMinHeight = 2.8f;			//最小高度（相对地面）
+		private const float CameraMaxYMargin = 1f;
+		private const float CameraMaxY2Margin = 3f;
 		private const float RecameraLowEdgeY = 0.25f;
 		private const float RecameraHighEdgeY = 0.2f;
 		private const float CameraPinchSpeed = 0.003f;		//摄像机速度？
@@ -45,6 +49,13 @@
 		public static readonly int FreezingLayer = LayerMask.NameToLayer("Freezing");
 		private bool rotating = false;
 		private float recosLookDownAngle = 1f;
+		/// <summary>
+		/// World height of the ground the camera looks at. The four limits below are world heights
+		/// too, and all five are set by InitHeightBand.
+		/// </summary>
+		private float groundY = 0f;
+		private float CameraMinY2 = CameraMinHeight2;
+		private float CameraMinY = CameraMinHeight;
 		private float CameraMaxY = 8.3f;
 		private float CameraMaxY2 = 8.3f;
 
@@ -142,9 +153,9 @@
 
 		/// <summary>
 		/// param must be a NormalCamAIParam, because it is cast and used without a check. The
-		/// height band comes from the start height: at y 7.3, CameraMaxY is 8.3 and the hard cap
-		/// CameraMaxY2 is 11.3. The look angle is measured after the position and rotation above
-		/// are set.
+		/// height band comes from the start height and the ground looked at: at y 7.3 over ground
+		/// at 0, the band is 2.8 to 8.3 and the hard limits are 0.8 and 11.3. The band and the
+		/// look angle are measured after the position and rotation above are set.
 		/// </summary>
 		public override void Active(CameraAIParam param)
 		{
@@ -162,9 +173,7 @@
 				OnCameraUpdate += normalParam.OnCameraUpdate;
 			}
 
-			CameraMaxY = cam.Position.y + 1;
-			CameraMaxY2 = CameraMaxY + 3;
-
+			// Also sets the height band, which needs the look point found there.
 			CalculateTanLookDownAngle();
 
 			followArmy = null;
@@ -238,16 +247,52 @@
 			var camPos = cameraTransform.position;
 			var ray1 = new Ray(camPos, cameraTransform.forward);
 			lookAt = App.Game.LogicSceneMgr.GetTerrainInsect(ray1);
+			InitHeightBand();
 			var offset = lookatOffsetX;
 			minLookAtX = lookAt.x - offset;
 			maxLookAtX = lookAt.x + offset;
 
-			tanLookDownAngle = camPos.y != 0 ? Vector2.Distance(new Vector2(camPos.x, camPos.z), new Vector2(lookAt.x, lookAt.z)) / camPos.y : 0;
+			// Heights are taken over the ground, so raised terrain does not flatten the angle.
+			float height = camPos.y - groundY;
+			tanLookDownAngle = height != 0 ? Vector2.Distance(new Vector2(camPos.x, camPos.z), new Vector2(lookAt.x, lookAt.z)) / height : 0;
 			recosLookDownAngle = Mathf.Sqrt((1 + tanLookDownAngle * tanLookDownAngle));
-			float a = tanLookDownAngle * CameraMaxY;
-			float b = Mathf.Sqrt(a * a + CameraMaxY * CameraMaxY);
+			float maxHeight = CameraMaxY - groundY;
+			float a = tanLookDownAngle * maxHeight;
+			float b = Mathf.Sqrt(a * a + maxHeight * maxHeight);
 			radius = b / tanLookDownAngle;
 			circleX = Mathf.Sqrt(b * b + radius * radius);
+		}
+
+		/// <summary>
+		/// Sets the height limits from the start height and the look point. A start at y 7 over
+		/// ground at 3 gives a band of 5.8 to 8 and hard limits of 3.8 and 11.
+		/// </summary>
+		private void InitHeightBand()
+		{
+			float startY = cam.Position.y;
+
+			// A look point level with the camera or above it gives no height to measure from, so
+			// the limits then count from world zero.
+			groundY = lookAt.y < startY ? lookAt.y : 0f;
+
+			CameraMinY2 = groundY + CameraMinHeight2;
+			CameraMinY = groundY + CameraMinHeight;
+
+			// A start under the low edge counts as a start on it. Otherwise CameraMaxY could fall
+			// below CameraMinY, and the spring would push the camera up and down forever.
+			CameraMaxY = Mathf.Max(startY, CameraMinY) + CameraMaxYMargin;
+			CameraMaxY2 = CameraMaxY + CameraMaxY2Margin;
+		}
+
+		/// <summary>
+		/// Moves the height one frame toward edgeY at max(0.5, overshoot * ratio) per second and
+		/// stops on the edge, however long the frame is.
+		/// </summary>
+		private void SpringBack(float edgeY, float ratio)
+		{
+			float diffY = Mathf.Abs(edgeY - cam.Position.y);
+			float speed = Mathf.Max(MinAbsPinchBackSpeed, diffY * ratio);
+			UpdateCamera(Mathf.MoveTowards(cameraTransform.position.y, edgeY, App.Clock.DeltaTimeSec * speed));
 		}
 
 		public override void LateUpdate()
@@ -302,25 +347,17 @@
             //校正下这个东西.如果底部的话,补僵持0.5        
             if (Input.touchCount == 0)
             {
-                // With no fingers down, the height springs back into [CameraMinY, CameraMaxY] at
-                // max(0.5, overshoot × ratio) per second. At y 2.0 the overshoot is 0.8 and the
-                // speed 4.8. pinchInitDistance is zeroed so the next pinch sets a new baseline.
+                // With no fingers down, the height springs back into [CameraMinY, CameraMaxY].
+                // At y 2.0 over ground at 0 the overshoot is 0.8 and the speed 4.8.
+                // pinchInitDistance is zeroed so the next pinch sets a new baseline.
                 if (cam.Position.y < CameraMinY)
                 {
-                    float diffY = CameraMinY - cam.Position.y;
-                    float diffZ = diffY * recosLookDownAngle;
-                    float t = Mathf.Max(MinAbsPinchBackSpeed, diffY * MinPinchBackSpeedRatio);
-                    float dz = Mathf.Min(App.Clock.DeltaTimeSec * t, diffZ);
-                    UpdateCamera(cameraTransform.position.y + dz);
+                    SpringBack(CameraMinY, MinPinchBackSpeedRatio);
                     cameraMoving = true;
                 }
                 else if (cam.Position.y > CameraMaxY)
                 {
-                    float diffY = cam.Position.y - CameraMaxY;
-                    float diffZ = diffY * recosLookDownAngle;
-                    float t = Mathf.Max(MinAbsPinchBackSpeed, diffY * MaxPinchBackSpeedRatio);
-                    float dz = Mathf.Min(App.Clock.DeltaTimeSec * t, diffZ);
-                    UpdateCamera(cameraTransform.position.y - dz);
+                    SpringBack(CameraMaxY, MaxPinchBackSpeedRatio);
                     cameraMoving = true;
                 }
                 pinchInitDistance = 0;
@@ -423,7 +460,10 @@
 				}
 				interPinchDistance += rv3;
 
-				var dy = cameraTransform.forward.y * rv3 * CameraPinchSpeed * cam.Position.y;
+				// The height over the ground sets the speed, so a pinch feels the same on raised
+				// terrain as on flat ground.
+				var camHeight = cam.Position.y - groundY;
+				var dy = cameraTransform.forward.y * rv3 * CameraPinchSpeed * camHeight;
 				var newDy = recosLookDownAngle * cameraTransform.forward;
 				var leftUp = (cam.Position.y - CameraMinY) * newDy;
 				var leftBottom = (cam.Position.y - CameraMaxY) * newDy;
@@ -524,7 +564,9 @@
 
             // The camera stays on its line to lookAt, scaled to the new height, with its x set to
             // lookAt.x. For lookAt (5,0,0), camera (5,4,-3) and nextY 2, the result is (5,2,-1.5).
-            // A level line (diffPos.y 0) keeps its offset.
+            // A level line (diffPos.y 0) keeps its offset. A nextY under lookAt.y would turn the
+            // factor negative and put the camera below the ground on the far side. CameraMinY2
+            // lies over any look point that is below the start height, which rules that out.
             var diffPos = lookAt - cameraTransform.position;
             if (diffPos.y != 0)
                 diffPos *= (lookAt.y - nextY) / diffPos.y;
